When a user answers a question and swipes to another card within a fraction of a second, the delayed reaction to that answer still runs. The Next button can then appear on a card that has not been answered, or the carousel can move on from a card already left. Delayed reactions should affect only the card they started on; staying on the card must behave as it does today.

The answer handler does part of its work after a 300 ms wait and never asks whether the same card is still shown when it resumes. The reveal of the Next button exists in three copies: on the last item, in the general else branch, and for a wrong answer with an open comment. Each copy sets showNextButton to true, shrinks and hides btnNext, waits, animates, and then sets showNextButton to true again. Changing the current item probably resets that flag to false, and the final assignment undoes the reset. The pause after a completing correct tap has the same gap, because it goes straight on to the index check and the move forward.

Take a wrong tap on a card without a comment, followed by a swipe 100 ms later. Under the present lines the flag is true at 0 ms, probably false at 100 ms, and true again at 300 ms, so the button fades in over an unanswered question. With the check in place, the handler finds a different CurrentItem at 300 ms and leaves the flag false. Similarly, if a correct tap completes a question and the user swipes back during the pause, the handler today still goes on to advance or reveal the button; afterwards it simply returns.

I compare carouselView.CurrentItem before and after each wait, rather than comparing it with answer.owner. If a neighbouring card can ever be tapped while partly visible, its owner differs from the current item from the start, and an owner check would silently cancel a reaction that works now. Testing showNextButton after the wait is weaker too, since a quick tap on the new card may already have set it to true. As the three reveals are the same sequence, one shared method is the sensible home for the check; three separate copies would easily drift apart.

Leaving early has a side effect to handle: btnNext is at scale 0.7 and opacity 0 during the wait. If the method merely returned, a later path that only sets the flag would show an invisible button. So I put scale and opacity back to 1 before returning. The cost is that a second answer given on the new card inside the same 300 ms may show its button without the fade, which I accept over risking a hidden one. If the user leaves and comes back before the wait ends, the card is the same again, so the flag is set once more and the button appears as it does now.

The yield and the code following the comment case stay where they are. Tests should pin down a wrong tap followed by a swipe, a completing correct tap followed by a swipe back, and both without a swipe, where the button still goes from 0.7 and 0 to 1 in 150 ms after the wait. A further case should confirm that btnNext is fully opaque after an abandoned reveal.

@@ -157,7 +157,11 @@
                     // Reached only by a correct tap that completes the question, either its single
                     // right answer or the last unmarked right one. The 300 ms pause leaves the
                     // green colour visible before moving on.
+                    var shownItem = carouselView.CurrentItem;
                     await Task.Delay(300);
+                    // The user has already left the card, so there is nothing to move on from.
+                    if (carouselView.CurrentItem != shownItem)
+                        return;
                     if (list.IndexOf(answer.owner) + 1 < list.Count)
                     {
                         showNextButton = false;
@@ -174,46 +178,22 @@
                     else
                     {
                         CommentAnle();
-                        // On the last item the Next button appears only once: it starts at scale
-                        // 0.7 and opacity 0, then grows and fades in over 150 ms after a 300 ms
-                        // wait.
-                        if (!showNextButton)
-                        {
-                            showNextButton = true;
-                            btnNext.Scale = 0.7f; btnNext.Opacity = 0;
-                            await Task.Delay(300);
-                            btnNext.ScaleTo(1, 150); btnNext.FadeTo(1, 150);
-                        }
-                    }
-                    showNextButton = true;
+                        await RevealNextButton();
+                    }
                 }
                 else
                 {
                     // Reached by a wrong answer on an item without a comment, or by a right tap on
                     // a multi-answer question that still has unmarked right answers.
                     CommentAnle();
-                    if (!showNextButton)
-                    {
-                        showNextButton = true;
-                        btnNext.Scale = 0.7f; btnNext.Opacity = 0;
-                        await Task.Delay(300);
-                        btnNext.ScaleTo(1, 150); btnNext.FadeTo(1, 150);
-                    }
-                    showNextButton = true;
+                    await RevealNextButton();
                 }
 
                 // A wrong answer whose comment is now open, including one opened just above, also
                 // reveals the Next button.
                 if (!success && answer.owner.hasComment && answer.owner.commentOpened && answer.owner.answers.Exists(x => x.marked))
                 {
-                    if (!showNextButton)
-                    {
-                        showNextButton = true;
-                        btnNext.Scale = 0.7f; btnNext.Opacity = 0;
-                        await Task.Delay(300);
-                        btnNext.ScaleTo(1, 150); btnNext.FadeTo(1, 150);
-                    }
-                    showNextButton = true;
+                    await RevealNextButton();
 
                     await Task.Yield();
                 }
@@ -271,6 +251,27 @@
             }
         }
 
+        // Reveals the Next button unless it is already shown: it starts at scale 0.7 and opacity 0,
+        // then grows and fades in over 150 ms after a 300 ms wait.
+        async Task RevealNextButton()
+        {
+            if (showNextButton)
+                return;
+            var shownItem = carouselView.CurrentItem;
+            showNextButton = true;
+            btnNext.Scale = 0.7f; btnNext.Opacity = 0;
+            await Task.Delay(300);
+            if (carouselView.CurrentItem != shownItem)
+            {
+                // Another card is shown now: leave its button state alone, but do not leave the
+                // button itself transparent for the next time it is needed.
+                btnNext.Scale = 1; btnNext.Opacity = 1;
+                return;
+            }
+            showNextButton = true;
+            btnNext.ScaleTo(1, 150); btnNext.FadeTo(1, 150);
+        }
+
         // Called after every answer; no file of the class says what it animated, so it does nothing.
         void CommentAnle()
         {
